The download output parser fails completely when any ai_ml_out element omits dwnld_type, seq_no or file_path. It throws instead of reading the other elements. A missing field should be read as an empty value, just as an empty one already is, so that one sparse element does not lose the whole download list.

In Deserialize_DLoad_Output every field is read as SVCHelper.Get(key, i).ToString() and then tested with string.IsNullOrEmpty. The emptiness test only runs after ToString, so it never sees a null. When an element lacks a key, Get probably returns null, because DeserializeInput guards each Get against exactly that case. ToString on that null then throws a NullReferenceException. The catch block rethrows it, so SyncHelper gets no Download_VM at all. The comment above the first field even states that null is not checked here, unlike in DeserializeInput. A missing path or sequence number on one row should not discard every other row.

The fix is to fetch each value once into a local and check it against null before calling ToString. The existing IsNullOrEmpty fallback stays in place, so a null value takes the same branch as an empty one: "" for dwnld_type and file_path, and 0 for seq_no. I am not copying DeserializeInput's repeated ternaries. Calling Get once per field is shorter and removes the double lookups. I am also not using int.TryParse for seq_no. Non-numeric text throwing a FormatException is behaviour the comment promises, and that is a separate question from missing keys.

Present elements behave as before. An element with "seq_no":"12", "dwnld_type":"model" and "file_path":"a.bin" still gives 12, "model" and "a.bin". An element with only dwnld_type and file_path currently throws from the seq_no line. With the null check it gives seq_no 0 and keeps the other two fields. A seq_no of "abc" still throws a FormatException out to the caller.

Two comments need updating. The inline comment about missing null checks becomes false, and the seq_no comment should say that a missing value also yields 0. The method summary should mention the fallback, because callers now get a result where they used to get an exception. A test should cover three cases: an element missing each key in turn, checking for "" or 0; a fully populated element, whose values should be unchanged; and a non-numeric seq_no, which should still throw.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Builds a Download_VM whose ai_ml_out list holds one Download_Ml per element of the
-        /// ai_ml_out array. The list is left as constructed when that token is absent.
+        /// ai_ml_out array. The list is left as constructed when that token is absent, and an
+        /// element that lacks dwnld_type, seq_no or file_path gets "" or 0 for that field.
         /// </summary>
         public static Download_VM Deserialize_DLoad_Output(string InputJson)
         {
@@ -77,15 +78,17 @@
                         for (int i = 0; i < SVCHelper.GetTokenArrayCount(); i++)
                         {
                             var ObjDownload_Ml = new Download_Ml();
-                            // Unlike in DeserializeInput, Get's result is not null-checked here,
-                            // so a null value makes ToString throw and the exception reaches the
-                            // caller.
-                            ObjDownload_Ml.dwnld_type = (!string.IsNullOrEmpty(SVCHelper.Get("dwnld_type", i).ToString())) ? SVCHelper.Get("dwnld_type", i).ToString() : "";
-                            // An empty seq_no becomes 0. Otherwise the text is parsed, so "12"
-                            // gives 12, while non-numeric text throws a FormatException out to the
-                            // caller.
-                            ObjDownload_Ml.seq_no = (!string.IsNullOrEmpty(SVCHelper.Get("seq_no", i).ToString())) ? Convert.ToInt32(SVCHelper.Get("seq_no", i).ToString()) : 0;
-                            ObjDownload_Ml.file_path = (!string.IsNullOrEmpty(SVCHelper.Get("file_path", i).ToString())) ? SVCHelper.Get("file_path", i).ToString() : "";
+                            // As in DeserializeInput, Get's result is null-checked before
+                            // ToString, so a missing value falls back like an empty one.
+                            var DwnldType = SVCHelper.Get("dwnld_type", i);
+                            ObjDownload_Ml.dwnld_type = (DwnldType != null && !string.IsNullOrEmpty(DwnldType.ToString())) ? DwnldType.ToString() : "";
+                            // A missing or empty seq_no becomes 0. Otherwise the text is parsed, so
+                            // "12" gives 12, while non-numeric text throws a FormatException out to
+                            // the caller.
+                            var SeqNo = SVCHelper.Get("seq_no", i);
+                            ObjDownload_Ml.seq_no = (SeqNo != null && !string.IsNullOrEmpty(SeqNo.ToString())) ? Convert.ToInt32(SeqNo.ToString()) : 0;
+                            var FilePath = SVCHelper.Get("file_path", i);
+                            ObjDownload_Ml.file_path = (FilePath != null && !string.IsNullOrEmpty(FilePath.ToString())) ? FilePath.ToString() : "";
                             Object_VM.ai_ml_out.Add(ObjDownload_Ml);
                         }
                     }
